Daily Dose stacks, and each extra stack is meant to add a syringe: per its text, one stack gives 2 syringes and three stacks give 4. The inventory badge, though, probably shows the plain stack count. A player holding three copies sees "3" and reasonably expects three syringes. The syringe rule also exists only as prose in the description and a comment. The relic should tell the player how many syringes their current stacks give, and that number should come from one clearly stated rule that matches the text.

The class only sets up the relic. `SetupDetails` marks it stackable with `initCount` and `rewardCount` of 1, and `Setup` registers the name, the description and the unlock. The syringes themselves are spawned by floor-start code that checks the player's inventory for `ItemMNPCP_RelicFloorSyringe`. The class comment says that code counts the stacks. The rule for how many syringes a stack count gives is written only in the English and Russian descriptions ("2 syringes", "+1 syringe per extra stack") and in the two comments, one saying each extra stack adds one syringe and one working out 2 + 2 = 4 for three stacks.

That is where the mismatch comes from. The item does not override how its count is drawn. As a stackable item it probably gets the default badge, which is the raw stack number. The badge and the description then count different things. With one stack the badge probably reads 1 while the player gets 2 syringes. With three stacks it reads 3 while the player gets 4. The number the player looks at most often is never the number of syringes, and nothing in the game explains why.

I want the badge to show the syringe count the current stacks produce. RogueLibs lets a custom item override `GetCountString` and return a `CustomTooltip`, which is the intended hook for this. `UnityEngine` is already imported, so the colour needs nothing new. I also considered rewriting the description to spell out more examples. That would lengthen both translations, still leave the badge wrong, and change visible text I want to keep exactly as it is.

The rule should live in code next to the item, not only in prose. I plan a pair of public constants for the base amount and the per-extra-stack amount, and a static `SyringesForStacks(int stacks)` that returns 0 for no stacks and otherwise base + (stacks − 1) × per-extra. The badge reads from that method. The floor-start code can probably switch to it later, so the spawn count and the displayed count cannot drift apart. That code stays as it is for now: it only checks `HasItem`, and this change keeps the item id and class name unchanged. The description strings stay character for character the same. Only the two comments that restate the rule change, so they point at the method instead of repeating the arithmetic.

On edge cases, a count of zero or less returns 0 rather than 2 − 1 = 1. A stray call on an emptied stack therefore never claims a syringe. One stack gives 2, two give 3, three give 4, which matches the worked example already in the file. The badge text is the plain number, coloured white like an ordinary count, so it does not look like a warning. I am reading the stack number through the item's `Count`, which probably wraps `invItemCount`.

As examples, a player with a single Daily Dose today probably sees a badge of 1. After the change the badge reads 2, the same number the description promises for the next floor. A player with three stacks goes from a probable 3 to 4, matching the "+1 per extra stack" text.

A test should pin `SyringesForStacks` at 0, 1, 2 and 3 stacks, giving 0, 2, 3 and 4. It should also check that `GetCountString` for an item with `Count` set to 3 returns the text "4". If the base or per-stack amount is ever retuned, the description strings must change with it, and those same assertions will flag the mismatch.

@@ -13,6 +13,21 @@
     {
         //Declaring Variables / SetupDetails \\ 
 
+        // Syringes granted by the first stack, and by each stack after it.
+        public const int BaseSyringes = 2;
+        public const int SyringesPerExtraStack = 1;
+
+        /// <summary>
+        /// Number of syringes the given stack count is worth, following the item text: 2 for the
+        /// first stack, +1 for every extra stack, none without the item.
+        /// </summary>
+        public static int SyringesForStacks(int stacks)
+        {
+            if (stacks <= 0)
+                return 0;
+            return BaseSyringes + (stacks - 1) * SyringesPerExtraStack;
+        }
+
         public override void SetupDetails()
         {
             Item.itemType = "Consumable"; // Types are Clothes, ClothesMask, Consumable, Corpse, Dye, Grenade, Healing, KeyCard, Melee, Quest, Ranged, Throwing, Trap, Weapon
@@ -23,11 +38,19 @@
             Item.itemValue = 100; // Item sell value
             Item.initCount = 1; // Initial item count when bought
             Item.rewardCount = 1; // Initial item count when acquired from a chest/boss
-            // Stackable, since each extra stack adds one syringe.
+            // Stackable, since each extra stack adds syringes; see SyringesForStacks.
             Item.stackable = true; // Max stack per inv slot?
             Item.goesInToolbar = false; // Can be assigned to a hotkey
             Item.notInLoadoutMachine = false; // Cannot be bought in Buy n Load?
             Item.cantBeCloned = false; // Clone Gun
+        }
+
+        // The badge would otherwise show the raw stack number, which reads like a syringe count;
+        // show the syringes the current stacks actually give instead.
+        public override CustomTooltip GetCountString()
+        {
+            int syringes = SyringesForStacks(Count);
+            return new CustomTooltip(syringes.ToString(), Color.white);
         }
 
         //CreateCustomItem / WithSprite / Use Tooltips \\ 
@@ -39,7 +62,7 @@
             {
                 Russian = "Ежедневная доза",
             };
-            // Per the text, three stacks give 2 + 2 = 4 syringes, 10 seconds into each new floor.
+            // Must match SyringesForStacks: three stacks give 2 + 2 = 4 syringes, 10 seconds into each new floor.
             CustomNameInfo desc = new CustomNameInfo("Spawn 2 syringes after 10 seconds on a new floor. <color=grey>[+1 syringe per extra stack]</color>")
             {
                 Russian = "Спавнит 2 шприца через 10 секунд на новом этаже. <color=grey>[+1 шприц за каждый доп. стак]</color>",
